The SPL calibration command sends a damaged message when an offset is negative and the PC's regional settings use a minus sign other than the plain hyphen. The sign reaches the DSP as a question mark, so "-3" goes out as "?3". The bytes for a given set of calibration values should be the same on every machine, whatever the user's culture or customised number format, with negative offsets always carrying an ordinary "-". Calibration decides how loud the device plays, so the text cannot depend on desktop settings. Field order, separators and output for non-negative values must stay as they are.

GetCommand builds its text by joining "NCA " with six integers and a closing semicolon, then passes the string to Encoding.ASCII.GetBytes. The concatenation looks neutral, but it isn't. When an int is joined to a string, C# ends up calling the parameterless int.ToString(), and that method takes its negative sign from the NumberFormatInfo of the current thread's culture. The text meant for the DSP therefore depends on a setting that belongs to the desktop user.

For non-negative numbers this does no harm, because the digits are plain 0 to 9 and no sign is written. For negative numbers it matters. Some culture data, Swedish under ICU for example, uses the Unicode minus U+2212 in place of the hyphen. Other cultures put an invisible direction mark in front of the hyphen. On Windows the user can also type any negative sign symbol into the regional settings, and the current culture normally picks that up.

The second half of the failure is the encoding step. Encoding.ASCII doesn't throw on a character outside its range; it silently substitutes a question mark. So a wrong sign produces no exception on the PC, just a different byte on the wire. What the DSP does with such a field can't be told from here. It might reject the command, or it might read the number without its sign, and for a calibration offset the second outcome is the worse one.

The comment in GetCommand already gives a good example: values 1, 0, 1000, -3, 2, 4 should give "NCA 1 0 1000 -3 2 4;". With a hyphen culture the present lines do exactly that. With a culture whose sign is U+2212, the string holds that character before the 3, and the bytes that leave spell "NCA 1 0 1000 ?3 2 4;". With invariant formatting the bytes spell the documented text in both cases.

A non-negative set shows that nothing else moves. Take 1, 0, 0, 1200, 1150 and 1800, which is the shape the calibration uploader produces, since it multiplies decibel values by ten and can set NbStimOffset to 1800. The present lines give "NCA 1 0 0 1200 1150 1800;" under any culture, and the new lines give the same. Existing uploads on ordinary machines stay byte for byte identical.

The smallest remedy would be CultureInfo.InvariantCulture on each of the six operands, or a single string.Format with that provider. Either would work for this command. I prefer one small method that takes the command name and the integer fields and returns the finished bytes. The formatting rule and the ASCII encoding only make sense together: invariant digits and sign are what make the ASCII step lossless. Keeping them side by side means nobody can add a seventh field later and forget the provider on it.

There is also a reason to make that method protected. The header comment says WriteHlCalibrationDataCommand reuses these fields for "NCH", and I know it derives from this class and overrides GetCommand itself. It probably joins its numbers the same way, so it probably has the same weakness. That still has to be checked, and it belongs to a separate change, but a protected static method gives it the correct route without a second copy of the rule. Nothing forces a derived class to use it, so derived commands behave as before.

I considered swapping the thread culture around the concatenation, or replacing U+2212 with a hyphen before encoding. The first alters ambient state just to format a few numbers. The second only handles the signs I happen to think of, and a user-defined symbol would slip through. An ASCII encoding with an exception fallback would make the failure loud, but the upload would still fail on a machine where it ought to succeed. Formatting correctly at the source covers all of these cases at once.

There is one trap inside the helper. Building the text with StringBuilder is natural, but StringBuilder.Append(int) consults the current culture just as int.ToString() does, so calling it directly would bring the same bug back in a tidier form. Each field therefore goes through ToString(CultureInfo.InvariantCulture) and is appended as a string. I want a remark beside the method saying so, because that call looks redundant and invites simplification. This is also why System.Globalization has to be imported.

The layout must come out exactly as it does today. The old text has one space after the name, one space between fields, and the semicolon directly after the last number. Writing a space before every field and a semicolon after the loop gives the same sequence, with no trailing space. The socket is still cast to int before it is passed, so it goes out as its number and not as an enum name. The argument order follows the old concatenation: flag, socket, frequency, offset, nbn offset, nb stim offset.

The three offset fields are plain signed ints with no hint that a negative value is meaningful, although the example in GetCommand uses -3. I'll document that on the fields, and state in the class remarks and the header that the text is independent of regional settings. These comments carry the actual contract with the device, and its absence is what made the plain concatenation look safe. No field changes its type or accessibility, because derived commands use these fields.

A test should set the current thread's culture to a clone whose NumberFormat.NegativeSign is "\u2212", build the command with the documented example values, and compare the bytes with the ASCII bytes of "NCA 1 0 1000 -3 2 4;". The present lines fail that, and the new ones pass. Setting the sign explicitly is better than relying on a named culture, whose data varies between platforms. Useful companions are a case with all three offsets negative and a non-negative case under the same altered culture, which pins the spacing and the terminator. The test should restore the original culture afterwards.

@@ -2,15 +2,23 @@
  * Builds the "NCA" command that writes SPL calibration offsets for one socket and frequency. A
  * flag chooses whether the values are stored in EEPROM. WriteHlCalibrationDataCommand reuses these
  * fields for "NCH" and leaves out nbnOffset.
+ *
+ * The command text is read by the DSP, not by a person, so its numbers never follow the regional
+ * settings of the PC.
  */
 namespace BriteMex.Plugin.Aud.Data
 {
+    using System.Globalization;
     using System.Text;
     using BriteMex.Drivers;
 
     /// <summary>
     /// Class with members for writing SPL calibration data to the DSP.
     /// </summary>
+    /// <remarks>
+    /// The same values give the same bytes under every culture. Negative numbers are always sent
+    /// with the ASCII '-' sign.
+    /// </remarks>
     public class WriteSplCalibrationDataCommand : AlligatorCommand, IDeviceCommand
     {
         /// <summary>
@@ -23,10 +31,19 @@
 
         internal int frequency;
 
+        /// <summary>
+        /// Signed. A negative value is valid and its sign has to reach the DSP intact.
+        /// </summary>
         internal int offset;
 
+        /// <summary>
+        /// Signed, like offset.
+        /// </summary>
         internal int nbnOffset;
 
+        /// <summary>
+        /// Signed, like offset.
+        /// </summary>
         internal int nbStimOffset;
 
         public override byte[] GetCommand()
@@ -34,15 +51,14 @@
             // Fields go in a fixed order: eeprom flag, socket, frequency, offset, nbn offset and
             // nb stim offset. For example, values 1, 0, 1000, -3, 2, 4 give "NCA 1 0 1000 -3 2
             // 4;".
-            string s = "NCA " +
-                       this.eepromWrite + " " +
-                       ((int)this.socketId) + " " +
-                       this.frequency + " " +
-                       this.offset + " " +
-                       this.nbnOffset + " " +
-                       this.nbStimOffset + ";";
-
-            return Encoding.ASCII.GetBytes(s);
+            return EncodeCommand(
+                "NCA",
+                this.eepromWrite,
+                (int)this.socketId,
+                this.frequency,
+                this.offset,
+                this.nbnOffset,
+                this.nbStimOffset);
         }
 
         public bool EepromWrite
@@ -125,5 +141,32 @@
                 this.nbStimOffset = value;
 			}
         }
+
+        /// <summary>
+        /// Turns a command name and its numeric fields into the bytes for the DSP: the name, each
+        /// field with one space before it, and a closing semicolon.
+        /// </summary>
+        /// <remarks>
+        /// int.ToString() and StringBuilder.Append(int) take the minus sign from the current
+        /// culture. That sign may lie outside ASCII, and the encoder would then silently replace
+        /// it with '?'. Every field is therefore formatted with the invariant culture first.
+        /// </remarks>
+        /// <param name="name">Command name, without a trailing space.</param>
+        /// <param name="fields">Field values in the order the DSP expects them.</param>
+        /// <returns>The complete command as ASCII bytes.</returns>
+        protected static byte[] EncodeCommand(string name, params int[] fields)
+        {
+            StringBuilder text = new StringBuilder(name);
+
+            foreach (int field in fields)
+            {
+                text.Append(' ');
+                text.Append(field.ToString(CultureInfo.InvariantCulture));
+            }
+
+            text.Append(';');
+
+            return Encoding.ASCII.GetBytes(text.ToString());
+        }
     }
 }
